On the faktor type settings form, the percent for Takhfif1, Takhfif2, Takhfif4 and Avarez1 is wiped as soon as its edit type moves off the percent choice. Someone who only looks at a neighbouring choice and comes straight back finds an empty box and can save without the percent.

When the user returns to the percent choice by hand, the percent they left there should be back. It must still be empty and disabled under every other choice. A percent must never turn up under another faktor type, and changes made from code should behave as they do today.

Each of the four handlers treats its percent box the same way. When the edit type sits on the percent index, the box is enabled; on any other index its Text becomes an empty string and it is disabled. The percent index is 10 for Takhfif1 and Takhfif4, 7 for Takhfif2 and 3 for Avarez1. Clearing is right in itself, because a disabled box should not carry a percent that no longer applies. The trouble is that the text is thrown away for good, and a combo box raises SelectedIndexChanged on every step of an arrow key or the mouse wheel, not only on a final choice.

Take Takhfif1 at index 10 with 5 in txtDarsadTakhfif1. The user presses the down arrow and lands on 11, so the else branch sets the text to "" and disables the box. They press the up arrow and land on 10 again, and the true branch only sets Enabled, so the box is empty. With the new lines the step to 11 still leaves it empty and disabled, but the 5 is kept aside first, and the step back to 10 puts 5 into the box. Avarez1 goes the same way from 3 to 2 and back to 3: empty today, the typed percent afterwards.

The simplest alternative is to stop clearing and only disable. I reject it because the box would then show a percent under a choice that does not use it, and the save code probably reads the text without asking whether the box is enabled. Keeping the value in a separate place leaves the visible state and anything that reads it exactly as now for every index other than the percent one.

The real danger is a percent leaking from one faktor type into another. Loading a different type most likely sets these combos from code, and the same events fire then. If I kept and restored blindly, loading could stash the previous type's percent and offer it later under the new one. So I separate a change by the user from a change by code with ContainsFocus on the combo. If focus is not inside the combo, the kept percent is dropped and nothing is restored.

That check alone does not cover everything. If the combo already stands on the index that the newly loaded type needs, no event fires and nothing gets dropped. For that reason I store the text of txtTypeFaktor next to the percent and restore only when it is still the same. A percent typed under type 12 is then ignored when the box is enabled under type 15. The two checks cover each other: one handles loads that move the combo, the other handles loads that do not.

I choose ContainsFocus over Focused because it is also true when focus is in a child of the control, which matters if any of these combos is a composite. The cost is that an index set from code while focus sits elsewhere forgets the percent, even when a user action somewhere else led to it. I accept that, since forgetting is today's behaviour and therefore the safe side to err on.

Keeping is limited to a box that is still enabled. Moving from 9 to 8 also runs the else branch, with the box already cleared and disabled, and without that condition the empty text would overwrite the kept 5. An empty box that is enabled is stored as empty, on purpose: if the user deletes the percent and then moves away, coming back should not revive an older number. Restoring always removes the entry, because from then on the box itself holds the value and the next move away stores it afresh.

The order inside each handler matters. The keep call has to come before the Text assignment and before Enabled turns false, and the restore call follows Enabled = true. Two small methods shared by the four handlers hold the rule, taking the combo and the box as Control, so the clearing itself stays readable where it is. The dictionary is an instance field with an initializer, so it exists even if an event fires while the constructor runs. The main menu creates a new form for each entry, so nothing is shared between open windows.

I leave the kala list boxes alone. They are cleared in a similar way, but they hold a code that probably comes from a lookup, and setting that text may trigger work of its own, which would need checking first. The comment on the Takhfif1 handler says that the percent box is cleared when moving from 10 to 9; that remains true, but it should now also say that the percent can come back.

A test should show the form, focus the combo, and pin 10 to 9 to 10 with 5 returning and the box empty in between. It should repeat the sequence for Takhfif2 with 7 and Avarez1 with 3. Two more cases matter as much: the same moves with focus elsewhere must end with an empty box, and changing txtTypeFaktor between the moves must do so too. A longer walk such as 10, 9, 8, 10 pins the Enabled condition.

@@ -9,6 +9,7 @@
  * click, given this form's Font, and shown modally with this form as owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -443,10 +444,48 @@
         }
 
         /// <summary>
+        /// Percent text set aside for each percent box when the user moved its edit type away.
+        /// The pair holds the txtTypeFaktor text at that moment and the percent text.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<string, string>> _keptDarsad = new Dictionary<Control, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Call before a percent box is cleared. Only a change made by the user inside the combo
+        /// sets the percent aside; a change from code, such as loading another type, forgets it.
+        /// </summary>
+        private void KeepDarsad(Control cmbEditType, Control txtDarsad)
+        {
+            if (!cmbEditType.ContainsFocus)
+            {
+                _keptDarsad.Remove(txtDarsad);
+            }
+            else if (txtDarsad.Enabled)
+            {
+                // A disabled box was cleared by an earlier step and must not replace the kept text.
+                _keptDarsad[txtDarsad] = new KeyValuePair<string, string>(txtTypeFaktor.Text, txtDarsad.Text);
+            }
+        }
+
+        /// <summary>
+        /// Call after a percent box is enabled. Puts the kept percent back when the user made the
+        /// change and txtTypeFaktor is still the same; the kept text is dropped in every case.
+        /// </summary>
+        private void RestoreDarsad(Control cmbEditType, Control txtDarsad)
+        {
+            KeyValuePair<string, string> kept;
+            if (cmbEditType.ContainsFocus && _keptDarsad.TryGetValue(txtDarsad, out kept) && kept.Key == txtTypeFaktor.Text)
+            {
+                txtDarsad.Text = kept.Value;
+            }
+            _keptDarsad.Remove(txtDarsad);
+        }
+
+        /// <summary>
         /// Reads cmbTakhfif1EditType and drives only the Takhfif1 controls. Index 9 alone enables
         /// the Takhfif1 kala list box, index 10 alone enables txtDarsadTakhfif1, and each is
         /// cleared when its index is not selected. For example, moving from 10 to 9 clears and
-        /// disables the percent box and enables the list box.
+        /// disables the percent box and enables the list box. When the user moves back to 10,
+        /// RestoreDarsad returns the percent that KeepDarsad set aside.
         /// </summary>
         private void cmbTakhfif_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -476,10 +515,11 @@
             if (cmbTakhfif1EditType.SelectedIndex == 10)
             {
                 txtDarsadTakhfif1.Enabled = true;
-            }
-            else
-            {
-
+                RestoreDarsad(cmbTakhfif1EditType, txtDarsadTakhfif1);
+            }
+            else
+            {
+                KeepDarsad(cmbTakhfif1EditType, txtDarsadTakhfif1);
                 txtDarsadTakhfif1.Text = "";
                 txtDarsadTakhfif1.Enabled = false;
             }
@@ -522,10 +562,11 @@
             if (cmbTakhfif4EditType.SelectedIndex == 10)
             {
                 txtDarsadTakhfif4.Enabled = true;
-            }
-            else
-            {
-
+                RestoreDarsad(cmbTakhfif4EditType, txtDarsadTakhfif4);
+            }
+            else
+            {
+                KeepDarsad(cmbTakhfif4EditType, txtDarsadTakhfif4);
                 txtDarsadTakhfif4.Text = "";
                 txtDarsadTakhfif4.Enabled = false;
             }
@@ -565,10 +606,11 @@
             if (cmbTakhfif2EditType.SelectedIndex == 7)
             {
                 txtDarsadTakhfif2.Enabled = true;
-            }
-            else
-            {
-
+                RestoreDarsad(cmbTakhfif2EditType, txtDarsadTakhfif2);
+            }
+            else
+            {
+                KeepDarsad(cmbTakhfif2EditType, txtDarsadTakhfif2);
                 txtDarsadTakhfif2.Text = "";
                 txtDarsadTakhfif2.Enabled = false;
             }
@@ -765,10 +807,11 @@
             if (cmbAvarez1EditType.SelectedIndex == 3)
             {
                 txtDarsadAvarez1.Enabled = true;
-            }
-            else
-            {
-
+                RestoreDarsad(cmbAvarez1EditType, txtDarsadAvarez1);
+            }
+            else
+            {
+                KeepDarsad(cmbAvarez1EditType, txtDarsadAvarez1);
                 txtDarsadAvarez1.Text = "";
                 txtDarsadAvarez1.Enabled = false;
             }
